When an exact swatch lookup finds nothing in the document, a name such as "255,0,0" still yields a color, because its values are read from the name. A name in InDesign's usual style, such as "C=0 M=100 Y=100 K=0" or "R=255 G=0 B=0", yields nothing although it states its values just as plainly. Exact lookups should create the color for those names too, for whole, in-range values. Partial searches should stay as they are.

The fallback that runs when no swatch matched does one thing with the name: it splits it on commas and goes on only if that gives three or four parts. "255,0,0" gives three parts and becomes a color. "C=0 M=100 Y=100 K=0" contains no comma, so the split returns a single part, the length test fails and no color is made. That is awkward, because this is the form InDesign itself uses when it names a process color by its values. Anyone who copies such a name from one document and asks for it in another is likely to run into the gap, and the replacement names that the paragraph style code passes to ReplaceSwatch could well look like this.

I want to keep the existing path and only widen what feeds it. A small private helper, GetPartsFromColorDescription, turns a description into the same kind of string array that the comma split produces, or returns null when the text is not a description. The fallback then uses that array, or the comma split if there is none. The length test and GetColorFromString stay untouched. Simply splitting on spaces as well would be shorter, but then any swatch name of three or four words would be taken for a color, so the letters and their order have to be checked.

The helper is strict. Three words must start with R=, G= and B= in that order, four with C=, M=, Y= and K=, and each value must be a whole number from 0 to 255 or from 0 to 100 respectively. I leave fractions out on purpose: their decimal separator depends on the culture, and how GetColorFromString reads them would still have to be checked. Passing on plain digits is the safe choice, since the comma form probably carries the same kind of text.

The new form applies only when matchExact is true. A partial search asks which existing swatches contain a piece of text, and inventing a color to answer that makes little sense. It would be worse for a replacement, where an old swatch that is absent could be created just to be replaced. Comma-separated names keep working in both modes, because the split is still what runs whenever the helper is skipped or returns null.

With an exact lookup that finds no swatch, "C=0 M=100 Y=100 K=0" goes from one part and no color to the parts 0, 100, 100, 0, which pass the length test. "R=300 G=0 B=0" is refused by the helper, falls back to the comma split, yields one part and still creates nothing. A test should pin both of those, together with "255,0,0" still giving three parts, letters in the wrong order being refused, and a partial search for a description creating no color. The comment above the split needs to mention the second form, since it describes only the comma one.

@@ -114,8 +114,10 @@
             {
                 // When no swatch has the name, a name of three or four comma-separated parts is
                 // read as RGB or CMYK values, and a color with those values is created in the
-                // document.
-                var parts = swatchName.Split(',');
+                // document. An exact search also reads names like "C=0 M=100 Y=100 K=0"; a partial
+                // one does not, as it only looks for swatches that already exist.
+                var parts = (matchExact ? GetPartsFromColorDescription(swatchName) : null)
+                    ?? swatchName.Split(',');
                 if (parts.Length == 3 || parts.Length == 4)
                 {
                     var colorValue = GetColorFromString(parts);
@@ -147,6 +149,36 @@
 
 
         /// <summary>
+        /// Read the values of a color description like "R=255 G=0 B=0" or "C=0 M=100 Y=100 K=0"
+        /// </summary>
+        /// <param name="description">color description</param>
+        /// <returns>the RGB or CMYK values, or null if the text is not such a description</returns>
+        private static string[] GetPartsFromColorDescription(string description)
+        {
+            var words = description.Split(' ');
+            if (words.Length != 3 && words.Length != 4)
+                return null;
+
+            var letters = words.Length == 3 ? "RGB" : "CMYK";
+            var maxValue = words.Length == 3 ? 255 : 100;
+            var parts = new string[words.Length];
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                int value;
+                // Only whole numbers are read, so the result does not depend on the culture.
+                if (!words[i].StartsWith(letters[i] + "=", StringComparison.Ordinal)
+                    || !int.TryParse(words[i].Substring(2), out value)
+                    || value < 0 || value > maxValue)
+                    return null;
+
+                parts[i] = value.ToString();
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// build a readable color description from RGB or CMYK values
         /// </summary>
         /// <param name="color">color value</param>
